Dropping Cartesian targets onto a path procedure or an instruction always creates joint move instructions. A caller that wants, for example, linear moves has to change each instruction by hand after the drop. Callers should be able to ask for the motion type used for instructions created from Cartesian targets. Joint targets should work as they do today. Existing calls that pass only the dropped objects and the drop target must keep producing joint moves, so current drag-and-drop and path commands behave exactly as before.

The public entry point takes the dropped objects and the drop target, works out the path procedure and opens one undo step. It then creates one instruction per target, using each returned instruction as the anchor for the next one. For a Cartesian target, the private helper calls ElementCommandServices.CreateMoveInstruction with the target's work object, the target, the task's active tool and the literal MotionType.Joint. The motion type is fixed in the helper, and nothing in the call chain lets a caller choose another.

The underlying service already takes a motion type as an argument, so the gap is only in this class: the value never travels from the public method to the helper. I want a MotionType parameter on the public method that flows through the loop into the Cartesian helper and replaces the literal. The present call stays valid. The two-argument DoCreateMoveInstruction keeps its signature and delegates with MotionType.Joint. Both current callers, the host shell's drop handling and the path command handler, pass exactly two arguments and keep getting joint moves.

I prefer an overload to an optional parameter. An optional parameter would change the compiled signature of a public method, and code built against the old one would break without recompiling. A plain overload keeps the existing method intact. I also do not want to turn the literal into a stored option, because the choice belongs to the call site. A "create linear moves" command and a plain drop should be able to coexist without fighting over a setting.

The joint-target helper is left alone. It calls ElementCommandServices.CreateMoveInstruction with only the joint target, and that call offers no motion type. A mixed drop therefore still gets the usual instructions for its joint targets, and only the Cartesian ones follow the requested type. I say this in the parameter's doc comment so nobody expects the type to apply to joint targets. Inside the Cartesian helper, the order stays the same: the default-tool check still runs before the instruction is created, and a cancel still returns null before anything is made.

An enum parameter can carry a value that is not one of its members if someone casts an integer. Passing that down would fail inside CreateMoveInstruction while the undo step is open. The catch would then roll back and log CREATE_INSTRUCTION_FAILED, which hides the real mistake. I check Enum.IsDefined at the top of the new overload and throw ArgumentOutOfRangeException before any undo step starts, so such a call fails loudly and leaves the station untouched. The two-argument path always passes a valid member, so it never reaches the throw.

Here is an example. Dropping Cartesian targets A and B onto instruction X with the two-argument call gives X, A, B as joint moves, the same as now. Calling the new overload with the same drop and a linear motion type gives X, A, B with A and B created as linear moves, using the same work object and active tool. The summary message still counts two. Dropping A and a joint target J with a linear type gives a linear move for A and the usual joint-target instruction for J.

Apart from the new argument, the helper's signature and behaviour stay the same. It is private, so its only caller is the loop in the public method, and that loop passes the parameter through. The comment above the creation call says the active tool is passed into the new instruction. I extend it to mention the requested motion type so it stays accurate.

A test should pin down four things. The two-argument call still produces joint moves for Cartesian targets. The three-argument call with another member produces that type and keeps drop order. Joint targets in the same drop are unaffected. An undefined enum value throws before any instruction is inserted and before an undo step opens. It is also worth checking that cancelling the default-tool dialog partway through still stops the loop under a non-joint type, since that path is unchanged.

@@ -21,9 +21,10 @@
         /// <param name="tgt">The tgt.</param>
         /// <param name="pathproc">The pathproc.</param>
         /// <param name="insertAfter">The instruction after which to insert the new ones.</param>
+        /// <param name="motionType">The motion type of the created move instruction.</param>
         /// <param name="checkTooldata">flag to check tooldata and show a info message if its default one.</param>
         /// <returns>Returns the inserted move instruction</returns>
-        private static RsMoveInstruction DoCreateMoveInstruction(RsTarget tgt, RsPathProcedure pathproc, RsInstruction insertAfter, ref bool checkTooldata)
+        private static RsMoveInstruction DoCreateMoveInstruction(RsTarget tgt, RsPathProcedure pathproc, RsInstruction insertAfter, MotionType motionType, ref bool checkTooldata)
         {
             if (pathproc == null)
             {
@@ -70,8 +71,8 @@
             }
 
             // For Cartesian targets the check runs before creation, because the active tool is
-            // passed into the new instruction.
-            mi = ElementCommandServices.CreateMoveInstruction(tgt.WorkObject, tgt, task.ActiveTool, MotionType.Joint);
+            // passed into the new instruction, together with the requested motion type.
+            mi = ElementCommandServices.CreateMoveInstruction(tgt.WorkObject, tgt, task.ActiveTool, motionType);
 
             if (mi == null)
             {
@@ -182,6 +183,23 @@
         /// <param name="target">The target</param>
         public static void DoCreateMoveInstruction(object[] objects, object target)
         {
+            DoCreateMoveInstruction(objects, target, MotionType.Joint);
+        }
+
+        /// <summary>
+        /// Create move instructions with the given motion type
+        /// </summary>
+        /// <param name="objects">The selected objects</param>
+        /// <param name="target">The target</param>
+        /// <param name="motionType">The motion type used for instructions created from Cartesian targets. Joint targets are not affected.</param>
+        public static void DoCreateMoveInstruction(object[] objects, object target, MotionType motionType)
+        {
+            // Reject undefined values before any undo step is opened.
+            if (!Enum.IsDefined(typeof(MotionType), motionType))
+            {
+                throw new ArgumentOutOfRangeException("motionType");
+            }
+
             RsInstruction tempinstr = target as RsInstruction;
             RsPathProcedure pathproc = target as RsPathProcedure;
 
@@ -217,7 +235,7 @@
                     {
                         // The returned instruction becomes the next anchor, so targets keep their
                         // drop order. For example, A, B, C dropped after X give X, A, B, C.
-                        tempinstr = DoCreateMoveInstruction(tgt, pathproc, tempinstr, ref checkTooldata);
+                        tempinstr = DoCreateMoveInstruction(tgt, pathproc, tempinstr, motionType, ref checkTooldata);
                         // A null result (cancel or no template) stops the loop. Instructions
                         // already inserted stay in the undo step.
                         if (tempinstr == null)
